Choosing a face for an avatar whose gender ID isn't 0 can apply a different face from the one picked, because the adult/kid split and the face number don't follow the same face count. The chosen index should give the matching age and face for either gender, with gender 0 unchanged.

SetFace gets two things out of one index: the age, and the face within that age. The age test compares the index with Avatar.FaceCount when the gender ID is 0 and with Avatar.FemaleFaceCount otherwise. The fold that follows always uses index % Avatar.FaceCount. For any other gender the boundary therefore comes from one count and the wrap from another, and whenever the two counts differ the kid faces don't start again at 0.

The existing comment gives a count of 16 for gender 0, where index 20 becomes age 1 and face 4; that is right and stays so. Suppose FemaleFaceCount were 12 against a FaceCount of 16. For a female avatar, index 12 is the first one past the adult range, yet today it yields age 1 with face 12. Folding by the same count gives age 1 with face 0. Index 20 likewise moves from face 4 to face 8. If the female count were the larger one, an adult index of 16 would wrongly wrap to face 0 at present, and it would stay 16 afterwards.

I want the gender's count chosen once and used for both the comparison and the modulo, so the two can't drift apart. A small private helper that takes the gender ID does that and keeps the gender rule out of the arithmetic. Using FaceCount for both would also make them agree, but it would throw away the female boundary that the age test deliberately respects. The comment promising 0-15 for adults and 16-31 for kids holds only for a count of 16, so it needs rewording too.

GetAvatarID returns the preview's seed and UserCreation stores it on the current user, so a wrong face probably gets saved along with the avatar. Seeds already stored aren't touched. It still has to be checked that the female face controls number their kid faces from FemaleFaceCount, as the age test implies. A test should pin the last adult index, the first kid index and the last kid index for both genders, with gender 0 giving the same results as today.

@@ -129,6 +129,15 @@
         return _avatarPreview.GetSeed();
     }
 
+    /// <summary>
+    /// Number of faces available per age group for the given gender
+    /// </summary>
+    /// <param name="genderID">Gender ID of the avatar</param>
+    private int GetFaceCount(int genderID)
+    {
+        return genderID == 0 ? Avatar.FaceCount : Avatar.FemaleFaceCount;
+    }
+
     public void SetGender(int index)
     {
         _avatarPreview.SetGender(index);
@@ -139,16 +148,17 @@
 
     public void SetFace(int index)
     {
-        //this keeps 0-15 for adult and 16-31 for kids
-        if (index >= (_avatarPreview._genderID == 0 ? Avatar.FaceCount : Avatar.FemaleFaceCount))
+        // Adult faces come first, followed by the same number of kid faces
+        int faceCount = GetFaceCount(_avatarPreview._genderID);
+        if (index >= faceCount)
             _avatarPreview.SetAge(1);
         else
             _avatarPreview.SetAge(0);
 
         // The index chooses both age and face: an index at or above the gender's face count sets
-        // age 1, and the modulo folds it back into range; for gender 0 with a count of 16, index
-        // 20 gives age 1 and face 4.
-        _avatarPreview.SetFace(index % Avatar.FaceCount);
+        // age 1, and the modulo by that same count folds it back into range; for gender 0 with a
+        // count of 16, index 20 gives age 1 and face 4.
+        _avatarPreview.SetFace(index % faceCount);
         Debug.Log("Current Seed: " + _avatarPreview.GetSeed());
     }
 
